The DPI conversions cut off the fraction instead of rounding, so scaling a size, point or value up and then back can lose a pixel: 101 at a factor of 1.25 comes back as 100. Points have no way back to 96-DPI units at all, and a size can only be scaled back in place, not returned as a new one.

Make conversion dependable in both directions. Scaled results should be the nearest whole pixel, also for negative coordinates, and at 100% scaling or above a value scaled up and back should be unchanged. Results up to one pixel further from zero than today are expected.

Every conversion here works the same way: it fetches the scaling factor for the window, multiplies or divides by it, and casts the result to int. The cast is the root of the trouble. It drops the fraction whatever its size, so 128.75 becomes 128 just as 128.25 does, and the error can approach a full pixel. The comment on the in-place inverse for sizes even admits that two truncations together can lose a pixel.

Take that comment's own case. A width of 101 at a factor of 1.25 is 126.25, which the cast turns into 126. Scaled back, 126 / 1.25 is 100.8, and the cast gives 100. With rounding, 126.25 still becomes 126, but 100.8 becomes 101, so the starting value returns. Here the way up was harmless and only the way back did the damage.

A width of 103 shows the other half. At 1.25 it is 128.75, which today becomes 128, and 128 / 1.25 is 102.4, which becomes 102. Rounded, the first step gives 129, and 129 / 1.25 is 103.2, which gives 103. So both directions have to change. Fixing only the inverse would still return 102 from 128, because too much has already gone on the way up.

The smallest values suffer most. A one-pixel length at 1.5 is 1.5, cut to 1 today, and 1 / 1.5 is then cut to 0, so it vanishes. Rounded, it goes up to 2 and comes back as 1.33, which is 1.

Rounding is enough in general, not just for these samples. Scaling up to the nearest integer leaves an error of at most half a pixel. Dividing by the factor shrinks that error by the same factor, so for any factor above 1 it ends below one half and the second rounding lands on the original value. At exactly 1 there is no error to begin with. Below 1 the argument fails, but a factor of 1 stands for 96 DPI, the normal lower end of display scaling, so I limit the promise to 1 and above and say so in the comments.

The promise runs in one direction only. Starting from device pixels and going down first cannot always be undone, because several device sizes share one 96-DPI size. For example, 127 at 1.25 goes down to 101.6, hence 102, and back up to 127.5, hence 128. No rounding rule avoids that, so it is worth knowing but not something to chase.

Ties need a decision. `Math.Round` without a mode sends halves to the even neighbour, so 4.5 would become 4 while 1.5 becomes 2. That is hard to predict for layout, where halves are common at 1.5. I pass `MidpointRounding.AwayFromZero`, so 3 at 1.5 gives 5 and -3 gives -5. The usual trick of adding 0.5 before the cast would go wrong for negative numbers, and points can well be negative when a monitor sits to the left of or above the primary one.

Negative coordinates then behave as mirror images. At 1.25, -101 is -126.25, which becomes -126, and -126 / 1.25 is -100.8, which becomes -101. The present cast gives -100 there, because it also cuts toward zero on that side.

The rule should live in one place for each direction. The expression with the cast is repeated for widths, heights, both coordinates and single values, and changing each one by hand invites a copy that differs in its tie handling. Two private helpers, `ScaleToDpi` and `ScaleFromDpi`, take the value and a factor that has already been fetched. The public methods keep fetching the factor themselves, once per call, so both sides of a size or point use the same number. The helpers compute in double, which keeps the arithmetic error far below anything that could move a pixel.

I considered returning `SizeF` or `PointF` and leaving the rounding to callers, but that would change the signatures and push the same decision onto each of them. Rounding up with a ceiling would avoid shrinking on the way up, yet it breaks the way back: 101 would become 127, and 127 / 1.25 with a ceiling is 102. Nearest is the rule that satisfies both requirements.

The other gap is in coverage. Single values have an inverse that returns its result, and sizes have one that works in place, but points can only be scaled up, and a size cannot be scaled back into a new value. Code that stores a location in 96-DPI units would have to fetch the factor and divide by hand, and would probably bring the cast back with it. I add the missing inverses beside their forward versions and follow the existing pattern of an `Inverse` suffix with the window handle first.

Callers keep compiling, since no existing name or parameter changes, but some will see different numbers. The smart shapes window passes its search box size through `ConvertSizeUsingDpi`, so that box may become a pixel wider or taller at a fractional factor. At a factor of 1 or 2 nothing moves on the way up, because the product is already whole. Other callers ask only for the scaling factor itself, and that calculation is not part of this work.

Several comments would become false and have to follow: the header says results are truncated, the size conversion explains the cast, and the in-place inverse describes the lost pixel. The example of 150 at 1.5 giving 100 remains correct, because that division is exact, but an inexact example beside it makes the rounding plain.

A test should pin down the arithmetic separately from the screen, since the factor depends on the machine. For factors such as 1, 1.25, 1.5, 1.75 and 2 it should scale a range of positive and negative integers up and back and expect each one unchanged, with the fixed values 103 to 129 and 3 to 5 to hold the rounding and the tie rule. A second check should compare the in-place and returning forms for points and sizes on the same window, in both directions, because those pairs must never disagree.

@@ -2,7 +2,9 @@
  * Scales sizes, points and single values between 96-DPI units and the DPI of a given window.
  * GetSystemDpi averages the horizontal and vertical DPI of a Graphics made from the handle, and
  * GetScalingFactor divides that by 96. Each conversion method fetches the factor again,
- * multiplying to scale up or dividing for the inverse, and truncates results to int. Separate
+ * multiplying to scale up or dividing for the inverse, and rounds results to the nearest int.
+ * Sizes, points and single values convert in both directions, and at a factor of 1 or more a
+ * value that is scaled up and then back comes out unchanged. Separate
  * wrappers set or query the process DPI awareness through Shcore and return the last Win32 error.
  * GetPhysicalSize measures a display's diagonal from device capabilities.
  */
@@ -116,8 +118,43 @@
         internal static Size ConvertSizeUsingDpi(IntPtr hWnd, int width, int height)
         {
             float dpiScalingFactor = GetScalingFactor(hWnd);
-            // Casting truncates: a width of 101 at factor 1.25 gives 126.25 and then 126.
-            return new Size(((int)(width * dpiScalingFactor)), ((int)(height * dpiScalingFactor)));
+            // Rounds to the nearest pixel: at factor 1.25 a width of 101 gives 126.25 and then 126,
+            // and a width of 103 gives 128.75 and then 129.
+            return new Size(ScaleToDpi(width, dpiScalingFactor), ScaleToDpi(height, dpiScalingFactor));
+        }
+
+        /// <summary>
+        /// Scales a size in window pixels back to 96-DPI units and returns it as a new size.
+        /// </summary>
+        internal static Size ConvertSizeUsingDpiInverse(IntPtr hWnd, Size scaled)
+        {
+            return ConvertSizeUsingDpiInverse(hWnd, scaled.Width, scaled.Height);
+        }
+
+        internal static Size ConvertSizeUsingDpiInverse(IntPtr hWnd, int width, int height)
+        {
+            float dpiScalingFactor = GetScalingFactor(hWnd);
+            // Example: 129 at factor 1.25 gives 103.2 and then 103.
+            return new Size(ScaleFromDpi(width, dpiScalingFactor), ScaleFromDpi(height, dpiScalingFactor));
+        }
+
+        /// <summary>
+        /// Scales a 96-DPI value up to the nearest whole pixel. Halves go away from zero, so that
+        /// negative coordinates mirror positive ones: at factor 1.5, 3 gives 5 and -3 gives -5.
+        /// </summary>
+        private static int ScaleToDpi(int val, float dpiScalingFactor)
+        {
+            return (int)Math.Round(val * (double)dpiScalingFactor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Undoes ScaleToDpi. Scaling up is off by at most half a pixel, and the division shrinks
+        /// that error, so at a factor of 1 or more the starting value comes back exactly. The
+        /// other order, down and then up, can still differ: 127 at 1.25 gives 102 and then 128.
+        /// </summary>
+        private static int ScaleFromDpi(int val, float dpiScalingFactor)
+        {
+            return (int)Math.Round(val / (double)dpiScalingFactor, MidpointRounding.AwayFromZero);
         }
 
 
@@ -175,8 +212,20 @@
         {
             float dpiScalingFactor = GetScalingFactor(hWnd);
 
-            pt.X = (int)(pt.X * dpiScalingFactor);
-            pt.Y = (int)(pt.Y * dpiScalingFactor);
+            pt.X = ScaleToDpi(pt.X, dpiScalingFactor);
+            pt.Y = ScaleToDpi(pt.Y, dpiScalingFactor);
+        }
+
+        /// <summary>
+        /// Scales the caller's point back to 96-DPI units in place; ConvertPointToDpiInverse does
+        /// the same on a copy and returns it.
+        /// </summary>
+        internal static void AdjustPointToDpiInverse(IntPtr hWnd, ref Point pt)
+        {
+            float dpiScalingFactor = GetScalingFactor(hWnd);
+
+            pt.X = ScaleFromDpi(pt.X, dpiScalingFactor);
+            pt.Y = ScaleFromDpi(pt.Y, dpiScalingFactor);
         }
 
         internal static Point ConvertPointToDpi(IntPtr hWnd, Point pt)
@@ -184,44 +233,61 @@
             float dpiScalingFactor = GetScalingFactor(hWnd);
 
             Point ret = new Point(pt.X, pt.Y);
-            ret.X = (int)(ret.X * dpiScalingFactor);
-            ret.Y = (int)(ret.Y * dpiScalingFactor);
+            ret.X = ScaleToDpi(ret.X, dpiScalingFactor);
+            ret.Y = ScaleToDpi(ret.Y, dpiScalingFactor);
             return ret;
         }
 
         /// <summary>
-        /// Divides instead of multiplying: 150 at factor 1.5 gives 100.
+        /// Example: (-126, 129) at factor 1.25 gives (-101, 103).
+        /// </summary>
+        internal static Point ConvertPointToDpiInverse(IntPtr hWnd, Point pt)
+        {
+            float dpiScalingFactor = GetScalingFactor(hWnd);
+
+            Point ret = new Point(pt.X, pt.Y);
+            ret.X = ScaleFromDpi(ret.X, dpiScalingFactor);
+            ret.Y = ScaleFromDpi(ret.Y, dpiScalingFactor);
+            return ret;
+        }
+
+        /// <summary>
+        /// Divides instead of multiplying: 150 at factor 1.5 gives 100, and 152 gives 101.33 and
+        /// then 101.
         /// </summary>
         internal static int ConvertValueToDpiInverse(IntPtr hWnd, int val)
         {
             float dpiScalingFactor = GetScalingFactor(hWnd);
-            return (int)(val / dpiScalingFactor);
-        }
-
+            return ScaleFromDpi(val, dpiScalingFactor);
+        }
+
+        /// <summary>
+        /// Example: 101 at factor 1.5 gives 151.5 and then 152.
+        /// </summary>
         internal static int ConvertValueToDpi(IntPtr hWnd, int val)
         {
             float dpiScalingFactor = GetScalingFactor(hWnd);
-            return (int)(val * dpiScalingFactor);
+            return ScaleToDpi(val, dpiScalingFactor);
         }
 
         internal static void AdjustSizeToDpi(IntPtr hWnd, ref Size size)
         {
             float dpiScalingFactor = GetScalingFactor(hWnd);
 
-            size.Width = (int)(size.Width * dpiScalingFactor);
-            size.Height = (int)(size.Height * dpiScalingFactor);
-        }
-
-        /// <summary>
-        /// Truncation on both trips can lose a pixel: 101 scaled up at 1.25 becomes 126, and 126
-        /// scaled back becomes 100.
+            size.Width = ScaleToDpi(size.Width, dpiScalingFactor);
+            size.Height = ScaleToDpi(size.Height, dpiScalingFactor);
+        }
+
+        /// <summary>
+        /// Undoes AdjustSizeToDpi without losing a pixel: 101 scaled up at 1.25 becomes 126, and
+        /// 126 scaled back gives 100.8 and then 101.
         /// </summary>
         internal static void AdjustSizeToDpiInverse(IntPtr hWnd, ref Size size)
         {
             float dpiScalingFactor = GetScalingFactor(hWnd);
 
-            size.Width = (int)(size.Width / dpiScalingFactor);
-            size.Height = (int)(size.Height / dpiScalingFactor);
+            size.Width = ScaleFromDpi(size.Width, dpiScalingFactor);
+            size.Height = ScaleFromDpi(size.Height, dpiScalingFactor);
         }
     }
 }
